The sliced branch of the hit test maps the horizontal and vertical axes with two copies of the same three-way border logic. Only the border components and sizes differ. Any fix to the sliced mapping has to be made twice and kept in step. Both axes should share one mapping, with hit results unchanged.

For sliced images, `IsRaycastLocationValid` turns the local point `pt` into a texture pixel separately for each axis. Each axis goes through the same three cases. Left of the low border, the offset is kept one to one from `tr.x` or `tr.y`. Past the high border, the offset is counted back from the texture's far edge. In the middle, the offset is stretched proportionally. The x block uses `b.x`, `b.z`, `rr.width` and `tr.width`. The y block repeats the same expressions with `b.y`, `b.w`, `rr.height` and `tr.height`. These two near-identical blocks invite a one-sided fix, for example adjusting the middle interpolation for x and forgetting y.

I'll pull the per-axis mapping into a private static helper. It takes the point coordinate, the rect size, the texture-rect origin and size, and the low and high border. The sliced case then becomes two calls. The x call passes `b.x`/`b.z`, and the y call passes `b.y`/`b.w`, so bottom and top keep their current roles. I considered folding the Simple branch into the same helper with zero borders. With zero borders the middle case reduces to the proportional formula, but the comparisons `p < 0` and `p > rectSize` would route points outside the rect through the edge cases. The result would be different for those points, and the reasoning becomes murkier. Simple stays as it is.

The formulas move verbatim, including the strict `<` and `>` comparisons, so points exactly on a border still fall into the middle case. A degenerate rect where the borders fill the whole width still divides by zero as today. The explanatory comment about the right border moves into the helper. The sliced example comment above the case stays accurate. A test should pin a few sliced points on each axis, covering each border region and the middle.

For example, take a 300-wide rect over a 100-pixel texture rect at `tr.x` 0, with borders 20 and 20. Today `pt.x` 150 gives 20 + 130 / 260 * 60 = 50, and `pt.x` 290 exceeds 280, so it gives 100 - 10 = 90. The helper yields 50 and 90 for the same inputs. A vertical point computed with `b.y` and `b.w` gives the same values as the old y block.

@@ -19,6 +19,22 @@
         _image = GetComponent<Image>();
     }
     
+    // Maps one axis of a sliced image to a texture pixel. The low and high borders keep one
+    // texture pixel per UI unit; the high border is counted back from the texture's far edge by
+    // the point's distance to the rect's far edge. Only the middle is stretched.
+    private static int SlicedToTexture(float p, float rectSize, float texStart, float texSize, float low, float high)
+    {
+        if (p < low)
+        {
+            return Mathf.FloorToInt(texStart + p);
+        }
+        if (p > rectSize - high)
+        {
+            return Mathf.FloorToInt(texStart + texSize - (rectSize - p));
+        }
+        return Mathf.FloorToInt(texStart + low + (p - low) / (rectSize - low - high) * (texSize - low - high));
+    }
+
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
         // The sprite is read again on each call, so a swapped sprite is tested against its own
@@ -59,33 +75,8 @@
             case Image.Type.Sliced:
                 Vector4 b = _sprite.border;
 
-                if (pt.x < b.x)
-                {
-                    x = Mathf.FloorToInt(tr.x + pt.x);
-                }
-                else if (pt.x > rr.width - b.z)
-                {
-                    // The right border is counted back from the texture's right edge by the
-                    // point's distance to the rect's right edge.
-                    x = Mathf.FloorToInt(tr.x + tr.width - (rr.width - pt.x));
-                }
-                else
-                {
-                    x = Mathf.FloorToInt(tr.x + b.x + (pt.x - b.x) / (rr.width - b.x - b.z) * (tr.width - b.x - b.z));
-                }
-
-                if (pt.y < b.y)
-                {
-                    y = Mathf.FloorToInt(tr.y + pt.y);
-                }
-                else if (pt.y > rr.height - b.w)
-                {
-                    y = Mathf.FloorToInt(tr.y + tr.height - (rr.height - pt.y));
-                }
-                else
-                {
-                    y = Mathf.FloorToInt(tr.y + b.y + (pt.y - b.y) / (rr.height - b.y - b.w) * (tr.height - b.y - b.w));
-                }
+                x = SlicedToTexture(pt.x, rr.width, tr.x, tr.width, b.x, b.z);
+                y = SlicedToTexture(pt.y, rr.height, tr.y, tr.height, b.y, b.w);
                 break;
 
             // Simple and all other types scale the whole texture rect in proportion, so pt.x 150
